The voice-over picks a clip for an exclamation completely at random on every call, so the same line can play several times in a row. Frequent exclamations such as Laugh on coin pickups or Wahoo from the water prince become noticeably repetitive. With a two-clip set, there is an even chance of hearing the same take twice running.

Within each clip set, the player should hear every take once before any take comes back. A new cycle should never open with the take that ended the previous one.

What plays and when it plays should not change otherwise. That covers priority handling, stopping, and the water variants.

Today `Play` maps the exclamation code to an array of clips and then picks one with `clips[Random.Range(0, clips.Length)]`. Each call is an independent uniform draw. Nothing remembers what was played last, so repeats are as likely as anything else. For a set of n clips, the chance that the next line equals the previous one is 1/n. The sets are small: every set the example scene fills gets two clips, so half of all consecutive Laughs are the same recording. Coin pickups trigger Laugh often, which makes this the most audible case, but every code has the same problem.

What I want is a shuffle-bag rotation per clip set. Each set keeps the indices it has not yet dealt in the current round. A draw takes a random one of those and removes it. When the round is empty, it refills with every index. That guarantees every take is heard before any take repeats.

A bag alone still allows one repeat at the seam: the last index of one round could be the first draw of the next. So I also remember the last index dealt per set. When a fresh round's random pick lands on it, I step to one of the other remaining positions. I use `(pick + 1 + Random.Range(0, Count - 1)) % Count`, which reaches each other position exactly once across the possible offsets, so the choice among the others stays uniform.

I considered simpler options. A "reroll until different" loop is unbounded in principle. Excluding only the previous clip, by drawing from Length - 1 and skipping past it, stops immediate repeats but still lets one take dominate a run of three or more. The bag gives both properties, and the seam check costs one comparison. Keeping the state per code would also be wrong here. Laugh, Wahoo and Yeah switch between two arrays depending on whether `TrampolineSpawner.CurrentGameState` is `GameState.Underwater`, and an index remembered from the dry set means nothing in the water set. So the state is keyed by the `AudioClip[]` itself.

Keying by the array has a few consequences. Arrays use reference equality, so each field gets its own bag. If someone assigns the same array to two fields, those codes share a rotation, which is arguably what one would want. If a field is reassigned to a new array, that array simply starts a fresh bag. This needs `Dictionary` and `List` from System.Collections.Generic, so that import comes along. I'll keep two dictionaries, `remainingIndices` and `lastIndices`, as private fields after the clip arrays.

The selection moves out of `Play` into a private `NextClip(AudioClip[] clips)` helper. The switch stays exactly as it is, so the code-to-set mapping, the water variants, the -10 stop and the HighPriority handling are all untouched.

Failure behaviour must not shift. An unknown code leaves `clips` null. Today that throws a NullReferenceException when `clips.Length` is evaluated for `Random.Range`. An empty array today gives `Random.Range(0, 0)` = 0 and then an IndexOutOfRangeException on `clips[0]`. I start the helper with `if (clips.Length < 2) return clips[0];`. That reproduces both exceptions exactly, and it hands a one-clip set its only clip without building any bag state. Going through `TryGetValue` with a null key first would have turned the first case into an ArgumentNullException, so the early length check comes first deliberately.

A clip cut off by a HighPriority call still counts as dealt, because the index leaves the bag when it is chosen, not when it finishes. I think that is right: the player did start hearing it. The -10 stop does not touch rotations either.

Two worked examples. Take LaughClips = [A, B]. Under the present lines, five Laughs could be A, A, B, A, A, since each is a fresh coin flip. Under the new lines, the first round deals, say, A (index 0) and then B (index 1). The bag refills to [0, 1] with last = 1. If the pick lands on 1, the offset `Random.Range(0, 1)` is 0, giving (pick + 1) % 2, which is the other position, so A is dealt. The sequence becomes A, B, A, B, A. With exactly two clips the rotation amounts to strict alternation after the first choice.

With three clips [A, B, C], one possible sequence is B, C, A, then a new round that cannot open with A, so C, A, B. The longest gap between hearings of a take is bounded, and no two consecutive lines are equal.

The existing comment about `Random.Range` excluding its upper bound moves with the draw into the helper, reworded for the bag's `Count`. The header comment and the `Play` summary gain a sentence about the rotation so they stay accurate.

A test should pin down three things. Over n draws from an n-clip set, every index appears exactly once. Across many rounds no two consecutive draws are equal. Sets of length 1, 0 and null behave as before: the single clip, IndexOutOfRangeException, NullReferenceException. It is also worth checking that the dry and water Laugh sets rotate independently when the game state flips between calls.

@@ -2,7 +2,10 @@
  * Plays a random voice clip for an exclamation code on the inherited Source. A new line starts
  * only when nothing is playing, unless HighPriority is added to the code so it can cut in. Laugh,
  * Wahoo and Yeah switch to water variants while TrampolineSpawner reports the Underwater state.
+ * Clips are dealt from a shuffled rotation per clip set, so every line in a set is heard once
+ * before any repeats, and a new rotation never opens with the line that closed the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VoiceOverPlayer : SoundPlayer {
@@ -39,9 +42,15 @@
 
 	public AudioClip[] DrowningClips;
 
+	// Indices not yet dealt in the current rotation, per clip set.
+	private Dictionary<AudioClip[], List<int>> remainingIndices = new Dictionary<AudioClip[], List<int>>();
+	// Index of the clip most recently dealt from each clip set.
+	private Dictionary<AudioClip[], int> lastIndices = new Dictionary<AudioClip[], int>();
+
 	/// <summary>
 	/// extra is one of the constants above, optionally plus HighPriority; -10 stops playback
-	/// instead of choosing a clip.
+	/// instead of choosing a clip. The clip comes from NextClip, which rotates through the
+	/// chosen set without repeating a line until the whole set has played.
 	/// </summary>
 	public override void Play (int extra) {
 		if (extra == -10) {
@@ -88,10 +97,42 @@
 
 				case Drowning: clips = DrowningClips; break;
 			}
-			// Random.Range with int bounds excludes the upper bound, so the index stays within
-			// 0..Length-1.
-			Source.clip = clips[Random.Range(0, clips.Length)];
+			Source.clip = NextClip(clips);
 			Source.Play();
 		}
 	}
+
+	/// <summary>
+	/// Deals the next clip from a shuffled rotation over clips. A set with fewer than two clips
+	/// simply yields its first clip, so a missing or empty set fails here as it always has.
+	/// </summary>
+	private AudioClip NextClip (AudioClip[] clips) {
+		if (clips.Length < 2) {
+			return clips[0];
+		}
+		List<int> remaining;
+		if (!remainingIndices.TryGetValue(clips, out remaining)) {
+			remaining = new List<int>(clips.Length);
+			remainingIndices[clips] = remaining;
+		}
+		if (remaining.Count == 0) {
+			for (int i = 0; i < clips.Length; i++) {
+				remaining.Add(i);
+			}
+		}
+		// Random.Range with int bounds excludes the upper bound, so pick stays within
+		// 0..Count-1.
+		int pick = Random.Range(0, remaining.Count);
+		int last;
+		if (lastIndices.TryGetValue(clips, out last) && remaining[pick] == last && remaining.Count > 1) {
+			// Only a fresh rotation can still hold the last index; step to one of the other
+			// positions, each equally likely.
+			pick = (pick + 1 + Random.Range(0, remaining.Count - 1)) % remaining.Count;
+		}
+		int index = remaining[pick];
+		remaining[pick] = remaining[remaining.Count - 1];
+		remaining.RemoveAt(remaining.Count - 1);
+		lastIndices[clips] = index;
+		return clips[index];
+	}
 }
